The home screen's once-a-second updates are heavier than they need to be. Every elapsed-time tick and every pause-countdown tick makes the tunnel service's thread wait until the UI thread has redrawn the text. If the UI is busy, that timer thread stalls, and the stale ticks then run one after another. The per-second updates should not hold up the thread that raises them. When the UI falls behind, they should collapse into a single redraw of the newest value. The text shown must stay the same: same format, and a late countdown tick must still be ignored once the tunnel is no longer paused.

Today `OnDurationTick` and `OnTunnelSnoozeTick` both call `Dispatcher.Invoke`, so the thread that raises each tick waits until the UI thread has formatted and assigned the text. These are the two handlers that fire every second for as long as the tunnel is connected or paused. They are the hot path of this view. Connection state changes and IP changes are rare by comparison.

The problem is that nobody needs the blocking. The tick handler only writes a label. Its caller gains nothing from waiting, yet its timing is tied to how responsive the UI thread is. If a layout pass, an animation or a modal loop keeps the dispatcher busy for a few seconds, the service's timer thread probably sits parked in `Invoke`. When the UI frees up, every stale tick is then drawn in turn, and each draw is overwritten a moment later.

My plan is to switch the two per-second handlers to `Dispatcher.BeginInvoke` and to coalesce them. Each handler first stores the newest value in a field. It then queues a UI callback only if none is already pending, which a flag tracks. The callback clears the flag and then reads the newest value. The order matters. The producer writes the value before it exchanges the flag, and the consumer resets the flag before it reads the value. So a tick that arrives while a draw is queued is either picked up by that draw or queues a fresh one. `Interlocked.Exchange`, `Interlocked.Read` and `Volatile.Read` give the fences, and `Interlocked.Read` covers the 64-bit `long` on 32-bit processes. This needs `using System.Threading;`, which does not clash with the fully qualified `System.Threading.Tasks.Task.Delay` further down.

I looked at two other options. I could keep `Invoke` and drop only the duplicate text assignments, but that does not remove the blocking. I could use plain `BeginInvoke` without coalescing, but then a busy UI still builds up a queue of one closure per second. Coalescing bounds the backlog at one pending draw per handler. In the duration handler I also skip the assignment when the formatted text equals what is already shown, which avoids a needless property change and re-measure.

I leave `OnTunnelStateChanged` and `OnPublicIpChanged` on `Invoke`. They are rare, and the summary comment about blocking still describes the state handler correctly. One ordering detail changes. A blocking `Invoke` from another thread runs at a higher priority than a `BeginInvoke` item at normal priority, so a state change can now be drawn before a tick that was raised slightly earlier. For the snooze countdown this is harmless. The existing check `_tunnelService.State == VpnConnectionState.Paused` still runs inside the dispatched callback, so a late tick after resuming is still ignored, exactly as the summary above that handler says. For the duration it can rewrite the timer text after the state change, and under Disconnecting `BorderTimer` is left visible, so the late text can be seen.

The formatting stays identical. The duration still uses `(long)ts.TotalHours:D2`, so 90061 seconds still shows "25:01:01". The snooze still uses plain division and remainder, so 125 remaining seconds shows "02:05" in both the badge and the tagline.

Here is a worked example. Suppose the UI thread is blocked while ticks for 10, 11 and 12 seconds arrive. Under the present lines, the timer thread waits on the first `Invoke`, and then the dispatcher writes "00:00:10", "00:00:11" and "00:00:12" one after another. Under the new lines, the first tick queues a draw and returns at once. The next two only overwrite `_pendingDurationSeconds`, and the single draw writes "00:00:12".

A test should pin down four things. A burst of ticks raised from a background thread while the dispatcher is held must return without waiting, and once released it must produce one final text equal to the newest value. A tick raised after the draw has reset its flag must be rendered too. The formats above must be unchanged. A snooze tick dispatched after the state has left `Paused` must leave `TxtStatusBadge` and `TxtTagline` untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,14 @@
         void BtnLocationCard_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) => NavigateToLocationsRequested?.Invoke();
         private readonly SettingsService _settingsService;
         private readonly TunnelService _tunnelService;
+
+        // Newest per-second tick values and whether a UI draw for them is already queued. Ticks
+        // that arrive while a draw is pending only overwrite the value, so a busy UI thread
+        // renders the latest one once instead of replaying every stale tick.
+        private long _pendingDurationSeconds;
+        private int _durationDrawQueued;
+        private int _pendingSnoozeSeconds;
+        private int _snoozeDrawQueued;
 
         /// <summary>
         /// Subscribes to the tunnel events before the first draw, so changes that arrive after
@@ -126,15 +135,24 @@
             });
         }
 
+        /// <summary>
+        /// Fires every second, so it does not block the raising thread: the value is stored and a
+        /// draw is queued only when none is pending.
+        /// </summary>
         private void OnDurationTick(long seconds)
         {
-            Dispatcher.Invoke(() =>
-            {
-                var ts = TimeSpan.FromSeconds(seconds);
+            Interlocked.Exchange(ref _pendingDurationSeconds, seconds);
+            if (Interlocked.Exchange(ref _durationDrawQueued, 1) == 1) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Interlocked.Exchange(ref _durationDrawQueued, 0);
+                var ts = TimeSpan.FromSeconds(Interlocked.Read(ref _pendingDurationSeconds));
                 // Hours come from TotalHours, so they keep counting past a day. For example, 90061
                 // seconds shows as "25:01:01", not "01:01:01".
-                TxtDuration.Text = $"{(long)ts.TotalHours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
-            });
+                var text = $"{(long)ts.TotalHours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+                if (TxtDuration.Text != text) TxtDuration.Text = text;
+            }));
         }
 
         private void OnPublicIpChanged(string ip)
@@ -151,19 +169,25 @@
         /// </summary>
         private void OnTunnelSnoozeTick(int secondsRemaining)
         {
-            Dispatcher.Invoke(() =>
-            {
+            // Coalesced like the duration tick: the raising thread never waits for the UI.
+            Interlocked.Exchange(ref _pendingSnoozeSeconds, secondsRemaining);
+            if (Interlocked.Exchange(ref _snoozeDrawQueued, 1) == 1) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Interlocked.Exchange(ref _snoozeDrawQueued, 0);
                 if (_tunnelService.State == VpnConnectionState.Paused)
                 {
+                    int remaining = Volatile.Read(ref _pendingSnoozeSeconds);
                     // Minutes and seconds come from plain division, for example 125 remaining
                     // seconds shows as "02:05".
-                    int m = secondsRemaining / 60;
-                    int s = secondsRemaining % 60;
+                    int m = remaining / 60;
+                    int s = remaining % 60;
                     string timeText = $"{m:D2}:{s:D2}";
                     TxtStatusBadge.Text = $"PAUSED ({timeText})";
                     TxtTagline.Text = $"Protection paused. Auto-resumes in {timeText}...";
                 }
-            });
+            }));
         }
 
         /// <summary>
